Parsing the health and config message can fail halfway. If the message ends early, the object is left with new health values beside old or partly overwritten config values. A health or config array assigned beforehand with fewer than 32 bytes makes even a complete message fail. A truncated message should still throw but leave these fields untouched, and a too-short array should be replaced, not break parsing.

unpackData writes each value into its field as soon as it reads it from the data: health week, health time, 32 health bytes, then the same for config. Nothing establishes beforehand that all 68 bytes are there, so a read that runs past the end throws with part of the object already overwritten. The week and time fields say when the two byte blocks apply, so a mix of two messages is worse than an outdated but consistent set. Separately, the arrays are created only when null, so an assigned array with fewer than 32 bytes overflows in its copy loop although the message itself is fine.

Take a base offset of 10 and data of 50 bytes. At present the health part is fully replaced from positions 10 to 43, the config week and time are taken from 44 and 45, four config bytes follow from 46 to 49, and the read at 50 throws. The config then holds four new bytes and 28 older ones, or zeros if the array was just made. Under the new lines the same read at 50 throws while only a local block is being filled, so none of the six fields has moved. As a second example, take a complete message and a config array of 16 bytes: today the loop throws at index 16, whereas afterwards a 32-byte array takes its place and the method returns 78.

I read the 68 bytes into a local block first and distribute them from there. Comparing the data length up front would be an alternative, but it needs a decision about which exception to raise; letting the same indexing fail keeps the exception callers get for a short message. Rejecting short arrays in the property setters would turn an assignment that works today into an error, which is harsher than needed.

The refill behaviour has to survive. A caller holding a reference to an array of 32 bytes or more sees new values after a later parse, so I do not simply hand over fresh arrays each time. Only null or too-short arrays are replaced, and a caller who keeps the short one has to fetch the property again to see the parsed bytes. Longer arrays keep their tail beyond 32 bytes. The program creates this message with a plain constructor call, so the arrays probably start out null in most cases, and that path gives the same result as before.

Tests should pin down a truncated message after a complete one, with all six values unchanged and the exception still raised, and a short array for health and for config. They should also check that a sufficiently large array stays the same reference and that the returned offset is the base offset plus 68. The guarantee covers only the health and config fields: base.unpackData runs first and probably sets fields of its own, which this does not roll back, so the method comment promises no more than that.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Parses the fields of the message
+        /// Parses the fields of the message. A message that ends early throws and leaves the
+        /// health and config fields as they were.
         /// </summary>
         /// <returns>the position after the parsed fields</returns>
         internal override uint unpackData()
@@ -85,31 +86,36 @@
             // config bytes, 68 bytes in all.
             uint dataPtr = base.unpackData();
             //fields
-            m_healthWeek = this.data[dataPtr++];
-            m_healthToa = this.data[dataPtr++];
-            // The array is made only when null, so a later parse refills the same array, and a
-            // caller holding the old reference sees the new values.
-            if (m_health == null)
+            // All 68 bytes are read before any field is set, so a failed read changes none of them.
+            byte[] block = new byte[68];
+            for (int i = 0; i < block.Length; i++)
             {
-                // A health or config array set from outside must hold at least 32 bytes, or the
-                // copy loop throws IndexOutOfRangeException.
+                // A message shorter than the base fields plus 68 bytes makes this read run past
+                // the data and throw.
+                block[i] = this.data[dataPtr++];
+            }
+            int blockPtr = 0;
+            m_healthWeek = block[blockPtr++];
+            m_healthToa = block[blockPtr++];
+            // The array is made only when null or too short, so a later parse refills the same
+            // array, and a caller holding the old reference sees the new values.
+            if (m_health == null || m_health.Length < 32)
+            {
                 m_health = new byte[32];
             }
             for (int i = 0; i < 32; i++)
             {
-                // A message shorter than the base fields plus 68 bytes makes this read run past
-                // the data and throw.
-                m_health[i] = this.data[dataPtr++];
+                m_health[i] = block[blockPtr++];
             }
-            m_configWeek = this.data[dataPtr++];
-            m_configToa = this.data[dataPtr++];
-            if (m_config == null)
+            m_configWeek = block[blockPtr++];
+            m_configToa = block[blockPtr++];
+            if (m_config == null || m_config.Length < 32)
             {
                 m_config = new byte[32];
             }
             for (int i = 0; i < 32; i++)
             {
-                m_config[i] = this.data[dataPtr++];
+                m_config[i] = block[blockPtr++];
             }
 
             // Returns the offset just past the config block, base offset plus 68, e.g. 10 gives
